Once an object is handed over for a delayed return, nothing can call that return off while the object is still out. An effect that should be kept alive or extended disappears on the old schedule anyway. Callers should be able to withdraw pending returns for an object in use, with its particles emitting again if they were already stopped. Objects already returned must stay untouched.

A delayed return is fire and forget today. returnObjectSaveParent starts a coroutine and hands nothing back, so the caller has no means of changing its mind. The footstep code, for instance, returns its particle object with a delay of 2 seconds and an emission stop at 1 second. If something wants that effect to last longer, it has no way to say so. Asking for a second, longer return probably does not help either, since the first coroutine would still run out at its own time and deactivate the object.

The means to do this is already in the retrieval code. Each retrieval raises the object's number in dictRetrieveCount by one, and if the object is in setEmissionStopped it is taken out and its emission is switched on again. The delayed routine probably remembers the number it started with and does nothing once the number has moved on; that is what the cancellation rests on, so it has to be checked. Withdrawing a return is then the same as starting a new use of the same object without going through the pool. I move those steps into a protected beginUse, which retrieval calls at the same point as before, and add a public cancelReturn that calls it too.

The other route is to keep every Coroutine handle per object and stop them. That needs another dictionary to fill and clean up, and emission would still have to be restored separately. Moving the count on invalidates all pending returns for the object at once, however many there are, and leaves a later return free to start from the new number.

Take an object whose count is 1, with a return pending at 2 seconds and emission stopped at 1. Today no call can keep it. With the new method called at 1.5 seconds, the count becomes 2, the object leaves setEmissionStopped and its particles emit again, so the old return should find a different number and skip. Called at 0.5 seconds, the count also becomes 2, but Remove gives false and emission is not touched; the pending stop should be skipped as well. A fresh delayed return afterwards gives the caller an extended lifetime.

An object that is null, destroyed or already inactive is left alone. The inactive case matters beyond tidiness: clearing the emission mark on a copy waiting in the pool could lose the note that its particles still need switching on, because a component search probably passes over inactive objects. A test should pin down cancellation before and after the emission stop, a new return after a cancellation, and a cancel on a returned copy followed by a retrieval that still comes back emitting.

@@ -128,6 +128,21 @@
 		StartCoroutine(returnObjectDelayed(obj, delay, stopEmitDelay, true));
 	}
 
+	/// <summary>
+	/// Calls off every delayed return still pending for an object in use; its particle systems emit
+	/// again if they had already been stopped. The object then stays active until it is returned
+	/// anew. An object that has already been returned is left alone.
+	/// </summary>
+	public void cancelReturn(GameObject obj)
+	{
+		if (obj == null || !obj.activeSelf)
+		{
+			return;
+		}
+
+		beginUse(obj);
+	}
+
 	protected ObjectPool newPool(string poolName, GameObject src, int size)
 	{
 		ObjectPool pool = new ObjectPool(poolName, src);
@@ -190,6 +205,16 @@
 		GameObject obj = found.obj;
 		obj.SetActive(true);
 
+		beginUse(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Starts a new use of an active object: delayed returns from before no longer apply to it, and
+	/// emission stopped by one of them is switched on again.
+	/// </summary>
+	protected void beginUse(GameObject obj)
+	{
 		int count = 0;
 		dictRetrieveCount.TryGetValue(obj, out count);
 		dictRetrieveCount[obj] = count + 1;
@@ -198,7 +223,6 @@
 		{
 			setEmission(obj, true);
 		}
-		return obj;
 	}
 
 	protected void doReturnObject(GameObject obj, bool saveParent)
